The nine metrics an endpoint nprobe record reports are spelled out three separate times: in the list it registers, in how it aggregates them, and in how it returns a single value. Nothing ties the three together, so a metric registered but forgotten elsewhere silently aggregates as false or reads as null. We want each metric described in one place, so that registering it and supplying its numbers cannot drift apart. Report results must not change: same metrics in the same order, same values, and the same answers for a metric the record does not support.

The record answers three questions about metrics, and each answer keeps its own copy of the metric names. RegisteredMetrics builds a literal list of nine types. AggregateMeasurement switches over the same nine and passes a value into the measurement. GetMetricValue switches over them again and returns a number. The comment on RegisteredMetrics admits the arrangement is fragile: a metric added there needs a case in both switches, or it aggregates as false and reads as null.

Today the three copies agree, so this is not about a wrong number. The trouble is how a mistake would show itself. AggregateMeasurement starts with result set to false and GetMetricValue starts with null, and neither switch has a default branch that complains. A tenth metric registered with only one case written would compile, be advertised as supported, and then contribute nothing in the other path. The reverse slip, a case without a registration, is just as quiet.

The cause is that the knowledge is organised by operation when it belongs to the metric. I want one table, MetricTable, whose rows each hold a metric type, a function that yields the per-record value, and a function that feeds the measurement. The constructor of the row type, NprobeMetric, takes all three, so a row that lacks one of them does not compile. The registered list is then simply the type column of that table.

A smaller remedy would be a throwing default branch in each switch. I reject it because it changes what an unsupported metric gets: at present the caller receives false or null, and report code probably relies on that when it asks different endpoint records about the same metric. It would also only detect the drift at run time, while leaving three lists to maintain.

Another tempting simplification is to keep only the value function and derive the aggregation from it. That does not hold for these metrics. EndpointCallAverageThroughput passes a pair, total bits and whole milliseconds, to AggregateLongAverageMeasurement, while its single value is the already divided throughput. EndpointCallAverageQuality passes a duration-weighted pair. EndpointThroughputCount goes through IncrementCounterMeasurement. Two functions per row reflect a real difference.

Even for the plain metrics I keep the aggregation function explicit. The byte totals reach GlimpseDetailsRecord.AggregateMeasurement as long, the packet totals as int, and the call duration as double. That method probably has overloads for those types, and pushing everything through the double-returning value function could pick a different one. Passing the same fields from inside each lambda keeps the argument types, and so the overload choice, as they are.

Take a record with 1,500,000 bytes in, 500,000 bytes out and a duration of 2.5 s. Under the present switches, GetMetricValue for EndpointCallAverageThroughput falls through to CalculateCallThroughput and gives 2,000,000 × 8 / 2500, which is 6400, and AggregateMeasurement passes 16,000,000 and 2500. With the table, the row's value function calls the same CalculateCallThroughput and returns 6400, and its aggregation function passes the same 16,000,000 and 2500.

A second input worth checking is a duration of 0.4 ms. The present cast to long makes the whole-millisecond figure 0, so throughput is 0 and the average pair carries a 0 as its second number, while EndpointCallDuration still reports 0.4. The cast currently appears in the throughput calculation and in both averaged metrics. I give it one home, DurationInWholeMilliseconds, and leave the call duration on TotalMilliseconds, so 0.4 ms yields exactly the same figures afterwards.

For an unsupported metric, both methods look the type up in a dictionary built from the table. On a miss, AggregateMeasurement returns false without touching the measurement and GetMetricValue returns null, which matches what falling out of a switch does now. The value function returns a plain double because every row always has a number; null remains reserved for the metric that has no row at all.

RegisteredMetrics currently hands out a fresh List on each call, so a caller may alter its copy freely. Projecting the table with Select and ToList keeps that property as well as the return type. Order also matters, since consumers could treat the list as a column order, so the rows stand in the existing sequence, from EndpointInBytes through EndpointThroughputCount. The projection reads the array and not the dictionary, because a dictionary makes no promise about enumeration order. This needs System.Linq, which is part of the standard library.

Static initialisation deserves some care. The dictionary is built from the array, and static field initialisers run in textual order, so the array has to be declared first; I say so in a comment because reordering them would fail only when the type is first used. A duplicated metric type makes ToDictionary throw at that same moment. That is later than the compiler error a duplicate case label gives, but it is still loud and would surface in any test that creates a record.

There is a modest cost: a dictionary lookup and a delegate call where there was a switch. Aggregation probably runs once per record and metric, so it is not free, but the table and its delegates are created once for the type, not per record, and the lambdas capture nothing. I consider that acceptable for removing the silent failure mode. If it ever matters, the lookup can be changed without touching the rows.

The surface other code uses stays put. The signatures of the registered list and the two metric methods are unchanged, and the new members are private. GlimpseDetailsRecord constructs this record with itself as the argument and reads its Segments, and neither of those depends on the metric code. Nothing here alters a stored key or a serialized field. The new duration property carries no AutoMember attribute, so it should stay out of the automatic comparison and randomising, though how the base class picks its members is worth a quick check.

Tests should pin the nine registered types in their exact order, and confirm that altering one returned list does not affect the next. For the 2.5 s record they should check every value from GetMetricValue, including 2500 for call duration and 1 for the count, and check that both throughput metrics give 6400. The 0.4 ms record should give zero throughput without a division error. Finally, a loop over the registered list should find a non-null value for every metric, and a type outside it should yield null and false. Comments that speak of switches, or of a cast inside the throughput method, need rewording so they describe the table.

@@ -5,12 +5,13 @@
  * binary stream. The record's fields are nested under a single "nprobe" JSON object, and each
  * segment stores its times as whole Unix seconds. The record is tied to a GlimpseDetailsRecord,
  * which supplies its key, id, timestamp and dimension key. Report code reads its numbers through
- * the metric switches, where throughput is bits per millisecond and the quality score is derived
+ * one metric table, where throughput is bits per millisecond and the quality score is derived
  * from that throughput.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -275,6 +276,56 @@
 
         #endregion
 
+        #region Metric Definitions
+
+        /// <summary>
+        /// Every metric this record reports, in the order RegisteredMetrics returns them. Each row
+        /// gives the metric type, its single per-record value and how it is aggregated.
+        /// </summary>
+        static readonly NprobeMetric[] MetricTable =
+        {
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointInBytes,
+                record => record._totalInBytes,
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record._totalInBytes, helperData)),
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointOutBytes,
+                record => record._totalOutBytes,
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record._totalOutBytes, helperData)),
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointInPackets,
+                record => record._totalInPackets,
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record._totalInPackets, helperData)),
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointOutPackets,
+                record => record._totalOutPackets,
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record._totalOutPackets, helperData)),
+            // Milliseconds as a double, so fractions of a millisecond are kept here.
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointCallDuration,
+                record => record._duration.TotalMilliseconds,
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record._duration.TotalMilliseconds, helperData)),
+            // Aggregates total bits and whole milliseconds as a pair, e.g. 1,500,000 in and 500,000
+            // out bytes over 2.5 s gives 16,000,000 and 2500; the single value is then 6400.
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointCallAverageThroughput,
+                record => record.CalculateCallThroughput(),
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateLongAverageMeasurement(measurement, (record._totalInBytes + record._totalOutBytes) * 8, record.DurationInWholeMilliseconds, helperData)),
+            // The pair weights quality by duration: a 2000 ms call with score 80 gives 160,000 over
+            // 2000, so a longer call counts for more than a short one.
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointCallAverageQuality,
+                record => record.CalculateCallQualityScore(),
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateLongAverageMeasurement(measurement, record.DurationInWholeMilliseconds * record.CalculateCallQualityScore(), record.DurationInWholeMilliseconds, helperData)),
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointThroughput,
+                record => record.CalculateCallThroughput(),
+                (record, measurement, helperData) => GlimpseDetailsRecord.AggregateMeasurement(measurement, record.CalculateCallThroughput(), helperData)),
+            // Each record counts as one, whatever its values.
+            new NprobeMetric(AvailablePartitionTestReportMetricType.EndpointThroughputCount,
+                record => 1,
+                (record, measurement, helperData) => GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, flag: true, helperData: helperData)),
+        };
+
+        /// <summary>
+        /// Must stay below MetricTable, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<AvailablePartitionTestReportMetricType, NprobeMetric> MetricsByType = MetricTable.ToDictionary(metric => metric.MetricType);
+
+        #endregion
+
         #region Fields
 
         GlimpseEndpointNprobeFlowType _flowType;
@@ -343,6 +394,15 @@
             get { return _segments; }
             set { _segments = value; }
         }
+
+        /// <summary>
+        /// Duration with any fraction of a millisecond dropped: the divisor for throughput and the
+        /// weight for the averaged metrics.
+        /// </summary>
+        long DurationInWholeMilliseconds
+        {
+            get { return (long)_duration.TotalMilliseconds; }
+        }
         #endregion
 
         #region IGlimpseEndpointRecord Members
@@ -406,26 +466,14 @@
         }
 
         /// <summary>
-        /// Nine metrics, and each one has a case in both AggregateMeasurement and GetMetricValue; a
-        /// metric added here needs a case in both switches, or it aggregates as false and reads as
-        /// null.
+        /// The metric types of MetricTable in table order, as a new list on each call; a row added
+        /// to the table is registered, aggregated and readable at once.
         /// </summary>
         public List<AvailablePartitionTestReportMetricType> RegisteredMetrics
         {
             get
             {
-                return new List<AvailablePartitionTestReportMetricType>()
-                {
-                    AvailablePartitionTestReportMetricType.EndpointInBytes,
-                    AvailablePartitionTestReportMetricType.EndpointOutBytes,
-                    AvailablePartitionTestReportMetricType.EndpointInPackets,
-                    AvailablePartitionTestReportMetricType.EndpointOutPackets,
-                    AvailablePartitionTestReportMetricType.EndpointCallDuration,
-                    AvailablePartitionTestReportMetricType.EndpointCallAverageThroughput,
-                    AvailablePartitionTestReportMetricType.EndpointCallAverageQuality,
-                    AvailablePartitionTestReportMetricType.EndpointThroughput,
-                    AvailablePartitionTestReportMetricType.EndpointThroughputCount,
-                };
+                return MetricTable.Select(metric => metric.MetricType).ToList();
             }
         }
         /// <summary>
@@ -507,47 +555,14 @@
         /// </summary>
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            bool result = false;
-
-            switch (metricType)
-            {
-                case AvailablePartitionTestReportMetricType.EndpointInBytes:
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalInBytes, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointOutBytes:
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalOutBytes, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointInPackets:
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalInPackets, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointOutPackets:
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _totalOutPackets, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointCallDuration:
-                    // Duration is passed in milliseconds as a double, so fractions of a
-                    // millisecond are kept here.
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, _duration.TotalMilliseconds, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointThroughput:
-                    result = GlimpseDetailsRecord.AggregateMeasurement(measurement, CalculateCallThroughput(), helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointCallAverageThroughput:
-                    // Passes total bits and whole milliseconds as a pair, e.g. 1,500,000 in and
-                    // 500,000 out bytes over 2.5 s gives 16,000,000 and 2500.
-                    result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(measurement, (_totalInBytes + _totalOutBytes) * 8, (long)_duration.TotalMilliseconds, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointCallAverageQuality:
-                    // The pair weights quality by duration: a 2000 ms call with score 80 gives
-                    // 160,000 over 2000, so a longer call counts for more than a short one.
-                    result = GlimpseDetailsRecord.AggregateLongAverageMeasurement(measurement, (long)_duration.TotalMilliseconds * CalculateCallQualityScore(), (long)_duration.TotalMilliseconds, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointThroughputCount:
-                    // Each record adds one to the counter, whatever its values.
-                    result = GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, flag: true, helperData: helperData);
-                    break;
-            }
-
-            return result;
+            NprobeMetric metric;
+
+            if (!MetricsByType.TryGetValue(metricType, out metric))
+            {
+                return false;
+            }
+
+            return metric.Aggregate(this, measurement, helperData);
         }
 
         /// <summary>
@@ -563,41 +578,14 @@
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            double? result = null;
-
-            switch (metricType)
-            {
-                case AvailablePartitionTestReportMetricType.EndpointInBytes:
-                    result = _totalInBytes;
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointOutBytes:
-                    result = _totalOutBytes;
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointInPackets:
-                    result = _totalInPackets;
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointOutPackets:
-                    result = _totalOutPackets;
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointCallDuration:
-                    result = _duration.TotalMilliseconds;
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointThroughput:
-                // Both throughput metrics return the same per-record figure, e.g. 6400 for the 2.5
-                // s example above.
-                case AvailablePartitionTestReportMetricType.EndpointCallAverageThroughput:
-                    result = CalculateCallThroughput();
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointCallAverageQuality:
-                    result = CalculateCallQualityScore();
-                    break;
-                case AvailablePartitionTestReportMetricType.EndpointThroughputCount:
-                    // A single record counts as one.
-                    result = 1;
-                    break;
-            }
-
-            return result;
+            NprobeMetric metric;
+
+            if (!MetricsByType.TryGetValue(metricType, out metric))
+            {
+                return null;
+            }
+
+            return metric.GetValue(this);
         }
 
         /// <summary>
@@ -780,13 +768,13 @@
         /// <summary>
         /// Gives bits per millisecond, which equals kilobits per second: (1,500,000 + 500,000) × 8
         /// / 2500 ms = 6400; it returns 0 when either total is negative or the duration is under 1
-        /// ms, since the cast drops the fraction.
+        /// ms, since only whole milliseconds are counted.
         /// </summary>
         internal long CalculateCallThroughput()
         {
-            if (_totalInBytes >= 0 && _totalOutBytes >= 0 && (long)_duration.TotalMilliseconds > 0)
-            {
-                return (_totalInBytes + _totalOutBytes) * 8 / (long)_duration.TotalMilliseconds;
+            if (_totalInBytes >= 0 && _totalOutBytes >= 0 && DurationInWholeMilliseconds > 0)
+            {
+                return (_totalInBytes + _totalOutBytes) * 8 / DurationInWholeMilliseconds;
             }
 
             return 0;
@@ -800,5 +788,23 @@
         {
             return (byte)EndpointScoreUtilities.GenerateCallQualityScore(CalculateCallThroughput()).Value;
         }
+
+        /// <summary>
+        /// One row of MetricTable; the constructor asks for both functions, so a metric cannot be
+        /// registered without them.
+        /// </summary>
+        class NprobeMetric
+        {
+            public readonly AvailablePartitionTestReportMetricType MetricType;
+            public readonly Func<GlimpseEndpointNprobeRecord, double> GetValue;
+            public readonly Func<GlimpseEndpointNprobeRecord, IMeasurement, ReportAggregationHelperData, bool> Aggregate;
+
+            public NprobeMetric(AvailablePartitionTestReportMetricType metricType, Func<GlimpseEndpointNprobeRecord, double> getValue, Func<GlimpseEndpointNprobeRecord, IMeasurement, ReportAggregationHelperData, bool> aggregate)
+            {
+                MetricType = metricType;
+                GetValue = getValue;
+                Aggregate = aggregate;
+            }
+        }
     }
 }
